Info request and data request envelopes are handled by two separate copies of the same steps, so a fix to one can easily miss the other. Keep that handling in a single place used for both packet types, with decoding, queueing and sequence behaviour unchanged.

OnPacketReceived sends data requests to ParseDataRequestPacket and info requests to ParseInfoRequestPKT. The two bodies are statement for statement the same: decode through ParsePacket, return if ErrorMessage is set, log and queue each decoded object, then advance the sequence once. Only their names and closing comments differ, and the comment in the data version already defers to the info one. Nothing in the code gives a reason for two copies, and a correction to the queueing or the sequence step has to be made twice to hold for both packet types.

I fold them into one private method, ParseRequestPacket, and call it from both switch cases. Having one of the old methods call the other would also remove the repetition, but it leaves a name that describes only half of what arrives there. I also decide against a packet type parameter: no statement in either body depends on the type, and the header travels with each PacketToProcess anyway. The two case labels stay where they are, so the switch still reads as one entry per packet type.

Take a data request that decodes to three objects. Today it gives three verbose log lines, three Add calls in order and one IncrementSequence call; the shared method gives exactly that, and an info request with the same content does too. If ErrorMessage is non-empty, both the present and the new code return before anything is queued or the sequence moves. An envelope that decodes cleanly to no objects still advances the sequence once, and a null mProcessor is still tolerated through the same conditional calls.

Both old methods are private, so no outside caller is affected. The comment about one increment per envelope remains true and now needs stating only once. A test should pin down that both packet types queue every decoded object in order and advance the sequence once per envelope, and that a failed decode does neither.

@@ -182,7 +182,7 @@
             switch (tpkt.Header.PacketType)
             {
                 case IXLAVO.Integriti.IntegritiPlatformDefinitions.TCPIR_PKT_TYPE_T.TCPIR_PKT_TYPE_DATA_REQUEST:
-                    ParseDataRequestPacket(tpkt);
+                    ParseRequestPacket(tpkt);
                     break;
                 case IXLAVO.Integriti.IntegritiPlatformDefinitions.TCPIR_PKT_TYPE_T.TCPIR_PKT_TYPE_KEEP_ALIVE:
                     //don't bother sending, this is a pass
@@ -191,7 +191,7 @@
                     ParseConnectPKT(tpkt);
                     break;
                 case IXLAVO.Integriti.IntegritiPlatformDefinitions.TCPIR_PKT_TYPE_T.TCPIR_PKT_TYPE_INFO_REQUEST:
-                    ParseInfoRequestPKT(tpkt);
+                    ParseRequestPacket(tpkt);
                     break;
                 case IXLAVO.Integriti.IntegritiPlatformDefinitions.TCPIR_PKT_TYPE_T.TCPIR_PKT_TYPE_DUPLICATE_CONNECT:
                     ParseDupConnectPacket(tpkt);
@@ -293,7 +293,10 @@
             }
         }
 
-        private void ParseInfoRequestPKT(SkytunnelEnvelope tpkt)
+        /// <summary>
+        /// Handles info requests and data requests alike.
+        /// </summary>
+        private void ParseRequestPacket(SkytunnelEnvelope tpkt)
         {
             PacketDecoder pktParser = ParsePacket(tpkt);
             if (!string.IsNullOrEmpty(pktParser.ErrorMessage))
@@ -311,26 +314,6 @@
 
             // The sequence advances once per envelope, not per object, and only after a successful
             // decode.
-            mProcessor?.IncrementSequence();
-        }
-
-        private void ParseDataRequestPacket(SkytunnelEnvelope tpkt)
-        {
-            PacketDecoder pktParser = ParsePacket(tpkt);
-            if (!string.IsNullOrEmpty(pktParser.ErrorMessage))
-            {
-                return;
-            }
-
-            foreach (var pkt in pktParser.ObjectsInDataStore)
-            {
-                Log.Write(LogLevel.Verbose, "received packet {0} ", pkt.ToString());
-
-                var cmdPkt = ProtocolMessage.Create(pkt, null);
-                mProcessor?.Add(new PacketToProcess(cmdPkt, pkt, tpkt.Header));
-            }
-
-            // As with info requests, there is one increment per successfully decoded envelope.
             mProcessor?.IncrementSequence();
         }
 
